The systems menu closes with DialogResult.Cancel whether the user picks a system or presses Esc. A caller cannot tell a real choice from a dismissal by the dialog result. It has to guess from the system field, and a preset value would make that guess unreliable. Choosing any system button should close the dialog with OK. Esc should still close with Cancel and leave system untouched. The codes each button stores, and the field callers read, must not change. The file's comments should describe the new behaviour.

Every choice button in this dialog ends its handler the same way. It stores a code in system, disposes timer1 and sets this.DialogResult to DialogResult.Cancel. fb1, the Esc button, also disposes timer1 and sets DialogResult.Cancel, but it does not touch system. The header comment says this outright: the dialog result cannot tell a choice from Esc, and only system can. So a dialog that exists to report a selection reports the same outcome for "picked something" and "backed out". That is the weakness I want to fix.

Relying on system alone works only while two things hold. The caller must use a fresh instance, where system starts at 0, and no handler may ever store 0. Both are true today, but neither is enforced. system is a public field, so a caller can preset it to the current value before showing the dialog. If one does, Esc leaves that preset in place, and the caller cannot tell "kept the old one" from "chose the same one again". DialogResult exists to carry exactly this signal, and right now it carries none.

The fix is to close with DialogResult.OK whenever a system button is pressed and keep DialogResult.Cancel for fb1. Then ShowDialog returns OK for a choice and Cancel for Esc, which is what WinForms callers expect. The codes stay exactly as they are: 1 to 17 for the middle and right columns, 18 and 19 for the two lower left buttons, and 264, 266, 267, 268 and 269 for the upper left ones.

The simplest approach would be to change Cancel to OK on each of the 24 handler lines. But the handlers are 24 copies of the same three statements, differing only in the number. Those copies are why the wrong result is everywhere: nobody decided it once, it was pasted. Another edit of 24 places risks missing one, and the next handler added would copy whichever version sits above it. So I want one private method, Choose(short code), that stores the code, disposes timer1 and sets DialogResult.OK. Each handler body becomes a single call to it with its own code.

I am not merging the handlers into one shared handler that decodes a code from the control name or Tag. The constructor deliberately wires controls to handlers whose names do not match. The control named b0 calls b18_Click, and b3 calls b21_Click. A comment warns that the code comes from the handler, not the control name. Any scheme built on names would fight that. There is also a duplicate "b5" name in the left column. The handler methods are the one reliable mapping, so they stay as they are, private and with their current names. The constructor does not change.

Choose takes a short because system is a short. Passing integer literals such as 1 or 267 compiles without a cast, since constant int expressions in range convert implicitly to short. So the call sites read as cleanly as the old assignments, and the stored values are identical.

fb1_Click stays on its own and keeps DialogResult.Cancel. I am deliberately not routing it through Choose, because it must not write system. Its doc comment already says it leaves system unchanged. I will extend the comment to say that it is now the only path that closes with Cancel, so the contrast with the buttons is stated where a reader looks.

The empty b0_Click stays untouched. Nothing in the constructor wires it, and removing it is not part of this fix.

Here is an example under the present lines. The user presses the middle-column 768 button, wired to b4_Click. system becomes 4, timer1 is disposed, and ShowDialog returns Cancel. If the user presses Esc instead, system stays 0 on a fresh instance and ShowDialog also returns Cancel. The two outcomes differ only in the field.

Under the new lines, the same 768 button calls Choose(4). system becomes 4, timer1 is disposed, and ShowDialog returns OK. The right-column 768 button, wired to b11_Click, calls Choose(11) and also returns OK with system 11. Esc still returns Cancel with system unchanged. The upper left button wired to b20_Click now gives system 264 with OK, where before it gave 264 with Cancel.

Callers in the program create the dialog and then copy its system field into their own object: newi.system = next.system in the setup code and exist.system = Next.system in the main form. Those lines still compile and read the same values. They probably call ShowDialog without comparing the result, so they see no difference. If one does compare against DialogResult.Cancel before copying, it would now skip real choices, so that still has to be checked at the call sites. Callers that want to ignore Esc can now test for OK instead of testing system against 0.

The automated test presses the control named "b3" when it meets this form. Through the constructor wiring, that control calls b21_Click, which yields system 268. The press still closes the dialog. Only the returned result changes to OK, and the test probably does not inspect it. A test worth adding would press one middle, one right and one upper left button and assert both the code and DialogResult.OK. It would also press fb1 on an instance whose system was preset and assert that the value survives and the result is Cancel.

One edge case is the window's own close box. That path runs no handler, leaves system as it was and returns Cancel. It was like that before, and it now agrees with Esc, which is the right grouping. A double click cannot fire two handlers in a useful way, since setting DialogResult closes the modal form after the first.

Three comments need mending so they stay true. The file header says each handler closes with DialogResult.Cancel and that the result cannot tell a choice from Esc. Both statements become false, so I rewrite them while keeping the code ranges it lists. The doc on the system field still holds: it stays 0 unless a button handler runs. I add that a result of OK marks a choice. The fb1 doc gains the note about Cancel. The per-handler comments about codes, such as "For b1 to b17 the code equals the handler number" and the notes on b18 to b24, stay accurate and are kept.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of text buttons for choosing a system. Each button handler stores its code in the
- * public field system, disposes timer1 and closes with DialogResult.Cancel. fb1 (Esc) also returns
- * Cancel but leaves system unchanged, so the dialog result cannot tell a choice from Esc; only
- * system can. The middle and right columns map to codes 1 to 17, the two lower left buttons to 18
- * and 19, and the upper left ones to 264 to 269.
+ * public field system, disposes timer1 and closes with DialogResult.OK. fb1 (Esc) returns Cancel
+ * and leaves system unchanged, so the dialog result alone tells a choice from Esc. The middle and
+ * right columns map to codes 1 to 17, the two lower left buttons to 18 and 19, and the upper left
+ * ones to 264 to 269.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Stays 0 unless a button handler runs, so 0 after ShowDialog means nothing was chosen.
+	/// A dialog result of OK also marks that a button handler ran.
 	/// </summary>
 	public short system;
 
@@ -65,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Leaves system unchanged, so a caller sees the value it had before.
+	/// Leaves system unchanged, so a caller sees the value it had before. This is the only path
+	/// that closes with DialogResult.Cancel; every system button closes with DialogResult.OK.
 	/// </summary>
 	private void fb1_Click(object sender, EventArgs e)
 	{
@@ -78,125 +80,102 @@
 	}
 
 	/// <summary>
+	/// Stores the chosen code, disposes timer1 and closes with DialogResult.OK, so a caller can
+	/// tell a choice from Esc by the dialog result alone.
+	/// </summary>
+	private void Choose(short code)
+	{
+		system = code;
+		((System.ComponentModel.Component)timer1).Dispose();
+		this.DialogResult = DialogResult.OK;
+	}
+
+	/// <summary>
 	/// For b1 to b17 the code equals the handler number.
 	/// </summary>
 	private void b1_Click(object sender, EventArgs e)
 	{
-		system = 1;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(1);
 	}
 
 	private void b2_Click(object sender, EventArgs e)
 	{
-		system = 2;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(2);
 	}
 
 	private void b3_Click(object sender, EventArgs e)
 	{
-		system = 3;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(3);
 	}
 
 	private void b4_Click(object sender, EventArgs e)
 	{
-		system = 4;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(4);
 	}
 
 	private void b5_Click(object sender, EventArgs e)
 	{
-		system = 5;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(5);
 	}
 
 	private void b6_Click(object sender, EventArgs e)
 	{
-		system = 6;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(6);
 	}
 
 	private void b7_Click(object sender, EventArgs e)
 	{
-		system = 7;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(7);
 	}
 
 	private void b8_Click(object sender, EventArgs e)
 	{
-		system = 8;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(8);
 	}
 
 	private void b9_Click(object sender, EventArgs e)
 	{
-		system = 9;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(9);
 	}
 
 	private void b10_Click(object sender, EventArgs e)
 	{
-		system = 10;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(10);
 	}
 
 	private void b11_Click(object sender, EventArgs e)
 	{
-		system = 11;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(11);
 	}
 
 	private void b12_Click(object sender, EventArgs e)
 	{
-		system = 12;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(12);
 	}
 
 	private void b13_Click(object sender, EventArgs e)
 	{
-		system = 13;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(13);
 	}
 
 	private void b14_Click(object sender, EventArgs e)
 	{
-		system = 14;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(14);
 	}
 
 	private void b15_Click(object sender, EventArgs e)
 	{
-		system = 15;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(15);
 	}
 
 	private void b16_Click(object sender, EventArgs e)
 	{
-		system = 16;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(16);
 	}
 
 	private void b17_Click(object sender, EventArgs e)
 	{
-		system = 17;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(17);
 	}
 
 	/// <summary>
@@ -205,37 +184,27 @@
 	/// </summary>
 	private void b18_Click(object sender, EventArgs e)
 	{
-		system = 267;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(267);
 	}
 
 	private void b19_Click(object sender, EventArgs e)
 	{
-		system = 266;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(266);
 	}
 
 	private void b20_Click(object sender, EventArgs e)
 	{
-		system = 264;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(264);
 	}
 
 	private void b21_Click(object sender, EventArgs e)
 	{
-		system = 268;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(268);
 	}
 
 	private void b22_Click(object sender, EventArgs e)
 	{
-		system = 269;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(269);
 	}
 
 	/// <summary>
@@ -243,15 +212,11 @@
 	/// </summary>
 	private void b23_Click(object sender, EventArgs e)
 	{
-		system = 18;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(18);
 	}
 
 	private void b24_Click(object sender, EventArgs e)
 	{
-		system = 19;
-		((System.ComponentModel.Component)timer1).Dispose();
-		this.DialogResult = DialogResult.Cancel;
+		Choose(19);
 	}
 }
